A revive tree always comes back exactly 60 seconds after it falls. Scenes cannot give different trees different regrow times without changing code. Each building's data should be able to set its own revive delay, and today's 60 seconds should stay the default.

When a Building_ReviveTree reaches zero points, GetHurt hides _Alive, shows _Die, may request a drop, sets _IsDie and then calls Resurrection(60). The delay is a literal in the switch case. Everything else about a building already comes from BuildingData: its name, its _BloodVolume and its _BuildingType. The revive delay is the one per-object property that cannot be tuned from the inspector or from the code that builds the data in the scene.

I am adding a _ReviveTime field to BuildingData next to the other settings and reading it in the revive case. I considered a parameter on GetHurt, but bullets call GetHurt with only damage and id, and they should not know about regrowing. A field on BuildingAction itself would split the configuration between two places. BuildingData is where scene setup already fills in hp and type with an object initializer, so that is where the new value belongs.

Compatibility rests on the default. The field is initialised to a DefaultReviveTime constant of 60f. Data built by an initializer that does not mention _ReviveTime therefore gets 60, and existing serialized objects that lack the field probably pick up the initializer value as well. A zero or negative value could mean a tree that pops back the same frame, or a coroutine fed a nonsense delay. The revive case therefore falls back to DefaultReviveTime whenever _ReviveTime is not greater than 0. The constant is a const, so it is not serialized and adds nothing to stored data. Normal trees and plain buildings never reach this code and behave as before. ResurrectionIE still waits and then restores points from _BloodVolume, unchanged.

Some examples. With _ReviveTime left at its default, the tree waits 60 seconds both now and after the change. With _ReviveTime set to 15, the tree currently still waits 60 seconds and will wait 15. With _ReviveTime set to 0 or -5, the tree waits the default 60. A test should check that a revive tree built with an explicit delay has _IsDie true until that delay passes and false afterwards. It should also check that one built without the field still takes 60 seconds.

@@ -14,6 +14,9 @@
 	public string _BuildName;
 	public float _BloodVolume;
 	public BuildingType _BuildingType;
+	// Seconds a Building_ReviveTree stays down before reviving; values not above 0 use the default.
+	public float _ReviveTime = DefaultReviveTime;
+	public const float DefaultReviveTime = 60f;
 }
 public class BuildingAction : MonoBehaviour
 {
@@ -80,7 +83,8 @@
 					_Die.SetActive(true);
 					IsCreateItemDro(id);
 					_IsDie = true;
-					Resurrection(60);
+					float reviveTime = _BuildingData._ReviveTime > 0 ? _BuildingData._ReviveTime : BuildingData.DefaultReviveTime;
+					Resurrection(reviveTime);
 					break;
 				}
 			default:
